When a login comes back without a user id, the info page always shows the fixed "Invalid Credentials" title and "We could not verify the credentials you have input. Please, try again." message. These texts are written into the view model. Any app that wants different wording, such as its own tone or another language, has to change shared base code.

Host apps should be able to supply their own title and message through the app resources `InvalidCredentialsTitle` and `InvalidCredentialsMessage`. When an app defines neither, or leaves them blank, the page must look exactly as it does today.

The failure branch of `OnLoginCompleted` builds a `NavigationParameters` with two string literals, one under `key_message` and one under `key_title`. It calls `PushEvent(false)` and then navigates to `GenericInfoPage`. The action buttons in the same branch already come from app resources. `HasPrimaryAction`, `PrimaryActionTitle` and their secondary counterparts let each app shape that page. The title and message are the odd ones out, fixed in code. This base project is probably shared by several branded apps, so the most visible text on the failure page is the one thing an app cannot adjust without forking the view model.

I want the title and message to follow the same idea as the buttons. Each app can provide them in its resource dictionary, and the current wording stays as the default. I name the keys `InvalidCredentialsTitle` and `InvalidCredentialsMessage`, so they read like the existing `PrimaryActionTitle` style of keys. Host apps have to use these exact names, which is why they go into the header comment.

I do not copy the access pattern the buttons use. `App.Current.Resources["HasPrimaryAction"]` together with a hard cast assumes the key exists, and the ResourceDictionary indexer throws when it does not. Every app already carrying this page presumably defines the action flags, because the code would fail otherwise. None of them defines the two new keys. Reading them the same way would break every existing app the first time a login fails. The new keys have to be truly optional. So I add a small private static helper that calls `ResourceDictionary.TryGetValue`. It returns the stored value only when that value is a string with something other than whitespace in it, and returns a fallback in every other case. I leave the button lookups as they are, because changing how those required keys behave is not part of this task.

The fallbacks go into private constants on the class, and the resource key names sit beside them. The literal texts stay character for character what they are now. I considered leaving the literals inline as the helper's second argument. Named constants are easier to read at the call site, though, and they keep the default wording in one findable spot. The class is partial, so the constants get long, specific names. That makes a clash with members in the other part of the class unlikely, though the constructor file still has to be checked for a same-named member.

Take an app that defines neither key. `TryGetValue` fails for both, so `key_title` is "Invalid Credentials" and `key_message` is "We could not verify the credentials you have input. Please, try again.". That is exactly what the literals give today, so existing apps see no change. Now take an app whose resources contain `InvalidCredentialsTitle` set to "Sign-in failed" and no message key. The title becomes "Sign-in failed" and the message keeps the built-in text, because each key falls back on its own. If an app sets the title to a blank string, or to a non-string object such as a boolean by mistake, the built-in title appears instead of an empty header or an invalid cast.

Blank values counting as missing is a deliberate choice. A blank entry in a resource dictionary is far more likely to be a placeholder than an intent to show an empty title. The generic info page would look broken with nothing under `key_title`. The helper does not trim values that have content, so an app's text is passed through as written.

Nothing else about the failure branch changes. The parameter names `key_message` and `key_title` stay as they are, so `GenericInfoPage` receives the same shape of data. The action-button parameters are still added only when their flags are true. `PushEvent(false)` still runs before `NavigateAsync`, and the success path that builds and saves the `AppUser` is untouched. The method is still `async void`. The helper is synchronous and catches nothing, so it adds no new exception paths to it. I update the file's header comment, which describes what the failure page shows, so that it names the two resources and the fallback. I also extend the method's summary.

A test should render the failure branch three ways. With no resources defined, both texts should equal the current literals. With both keys set, both overrides should come through. With one key blank or non-string, that one falls back while the other is still honoured. Since the lookup lives in a static helper that only reads `App.Current.Resources`, it can also be tested on its own by putting entries into a ResourceDictionary. That includes one added through a merged dictionary, because `TryGetValue` searches those too.

The change stays local to this branch and adds no new settings format. No stored data or server protocol is involved, since the only inputs are display strings that an app places in its own resources.

@@ -1,7 +1,10 @@
 /*
  * Handles the result of a login attempt. An empty UserId shows the generic info page with an
- * invalid-credentials message and signals failure through PushEvent(false). The page can also
- * offer primary and secondary action buttons taken from app resources. Otherwise the response and
+ * invalid-credentials message and signals failure through PushEvent(false). The title and message
+ * of that page come from the "InvalidCredentialsTitle" and "InvalidCredentialsMessage" app
+ * resources when they hold non-blank strings, and fall back to built-in texts otherwise. The page
+ * can also offer primary and secondary action buttons taken from app resources. Otherwise the
+ * response and
  * the user-status permissions become an AppUser, which is saved as the current user. The method
  * then signals success and navigates back.
  */
@@ -23,8 +26,18 @@
 {
     public partial class GARRALINLoginPageViewModel : BaseLoginPageViewModel
     {
+        // App resource keys that let a host app replace the texts of the invalid-credentials page.
+        private const string InvalidCredentialsTitleKey = "InvalidCredentialsTitle";
+        private const string InvalidCredentialsMessageKey = "InvalidCredentialsMessage";
+
+        // Texts shown when the host app does not provide its own through the keys above.
+        private const string DefaultInvalidCredentialsTitle = "Invalid Credentials";
+        private const string DefaultInvalidCredentialsMessage =
+            "We could not verify the credentials you have input. Please, try again.";
+
         /// <summary>
         /// The method is async void, so callers cannot await it or catch its exceptions.
+        /// The invalid-credentials title and message are read from optional app resources.
         /// </summary>
         private async void OnLoginCompleted(AuthResponse authResponse, UserStatusResponse userStatus)
         {
@@ -32,10 +45,12 @@
             // whatever its Status.
             if (string.IsNullOrEmpty(authResponse.UserId))
             {
+                // Unlike the action flags below, these resources are optional: a missing or blank
+                // entry keeps the built-in text.
                 var info = new NavigationParameters
                 {
-                    {"key_message", "We could not verify the credentials you have input. Please, try again."},
-                    {"key_title", "Invalid Credentials"}
+                    {"key_message", GetOptionalResourceString(InvalidCredentialsMessageKey, DefaultInvalidCredentialsMessage)},
+                    {"key_title", GetOptionalResourceString(InvalidCredentialsTitleKey, DefaultInvalidCredentialsTitle)}
                 };
 
                 // Each action button is added only when its resource flag is true, and its title
@@ -81,5 +96,21 @@
             // On success the method returns to the page that opened the login.
             await _navigationService.GoBackAsync();
         }
+
+        /// <summary>
+        /// Reads an optional string from the application resources. A missing key, a value that is
+        /// not a string, or a blank string yields <paramref name="fallback"/>.
+        /// </summary>
+        private static string GetOptionalResourceString(string key, string fallback)
+        {
+            if (App.Current.Resources.TryGetValue(key, out var value)
+                && value is string text
+                && !string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            return fallback;
+        }
     }
 }
